Looping sprite displays with three or more phases do not play back smoothly in reverse. When the loop turns around, and again at each phase boundary on the way back, position, alpha, rotation, scale and UV values jump, because the return trip blends between different pairs of phases than the outward trip did. The return trip should retrace the outward path exactly, with no jumps. One- and two-phase loops and non-looping displays must keep their present values. The rule for how far a phase has progressed is also repeated in every interpolating getter; it should be stated once.

A looping display is meant to bounce: it runs through its phases, then runs through them again in the opposite order. The reverse branch of GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds does half of that correctly. It walks from the last phase down and flips the remaining seconds to duration minus remaining, so the percent falls from 1 toward 0. That flip is how you play a blend backwards, provided the blend is the same one.

It is not the same one. Going forward, phase i blends toward phase i + 1, and the last phase wraps to phase 0. In reverse, the branch picks i - 1 as the partner, and phase 0 wraps to Phases.Count - 1. So the direction is reversed twice: once by the falling percent and once by choosing the partner on the other side. The two do not cancel into a retraced path; they give a blend between a different pair of phases.

A concrete case shows it. Take three looping phases with durations 2, 3 and 1, whose starting X values are 0, 100 and 200. Just before 6 seconds the forward pass is at the end of phase 2, blending toward phase 0, so X is close to 0. At exactly 6 seconds the reverse pass picks phase 2 again, but with phase 1 as partner and a percent of 1, so GetPosition gives 200 + (100 - 200) * 1 = 100. The sprite jumps by 100 units in one frame.

The later boundaries are no better. Just before 7 seconds X has climbed to almost 200. At 7 seconds phase 1 is chosen with next phase 0, 3 of 3 seconds in, and X becomes 0. Just before 10 seconds it is near 100, and at 10 seconds phase 0 is paired with phase 2 at a percent of 1, which gives 200. Every boundary of the return trip is a jump.

With the forward pairing kept, the same inputs line up. At 6 seconds phase 2 is paired with phase 0 at a percent of 1, so X is 0, matching where the forward pass ended. At 6.5 seconds X is 100, halfway back. At 7 seconds phase 1 is paired with phase 2 at a percent of 1 and X is 200, where phase 2 has just finished. At 8.5 seconds it is 150, at 10 seconds it is 100, and it reaches 0 at 12 seconds, ready to start forward again from phase 0's own starting value.

This probably goes unnoticed because the fault is invisible in short loops. With two phases, i - 1 and i + 1 wrap to the same index, so phase 1 pairs with phase 0 and phase 0 with phase 1 under either rule. With one phase, the phase is its own partner both ways. Only from three phases on do the rules differ, so the values of one- and two-phase loops stay what they are.

The fix for the pairing is to set NextPhaseIndex to ( i + 1 ) % Phases.Count in the reverse branch. The present code there also tests LoopsMovement and falls back to -1, but its own comment says the pass is reached only when looping, so that fallback has no case to serve. Phases.Count cannot be zero at that point either, since we are inside a loop over the phases. The flip of the remaining seconds stays as it is.

I consider the other way to stop the jumps, which is to keep i - 1 as the partner and drop the flip. That would move from phase 2 toward phase 1 over phase 2's duration, yet the outward move between those two phases took phase 1's duration. The return trip would then run at different speeds from the outward one, and it would start from phase 2's values while the forward pass ends at phase 0's, so the turn itself would still jump. Keeping the pair and letting the percent fall is the only option of the two that really retraces the path.

The second half of the work is about where the percent is computed. GetPosition, GetAlpha, GetRotation, the two scale getters and the three UV getters each run the lookup, test for -1 twice, fetch two phases, and divide the adjusted seconds by DurationInSeconds. That division is only meaningful together with the flip and the pairing, and eight copies of it make the reverse rule hard to reason about. I want one private method, TryGetPhaseBlend, to hand back the two phases and the percent, so that the meaning of a reverse pass is settled in one place and each getter keeps only its own fallback and its own arithmetic.

Holding needs care here. Today a getter with no next phase returns the starting value straight away and never divides. In the shared method I make the current phase its own partner and leave the percent at 0, and I divide only when there is a real next phase. A difference of zero times zero added to the starting value is the starting value, so alpha, rotation, scales and UV sizes come out the same. Skipping the division also keeps a zero-length last phase from producing a NaN when a display holds on it.

GetPosition is the one getter where holding could have changed something, because it adds a sine wave after the straight-line blend. At a percent of 0 the sine is 0, so the wave contributes nothing and the held position is still StartingLocation. GetPosition and GetUVOffset currently return the held point through ToVector2, and I now build it from the X and Y fields instead; that is probably the same plain conversion, and it is worth a quick check.

The empty-list results stay exactly as they are: GetPosition gives the zero point, GetUVOffset a zero vector, and the scalar getters 1f. GetRotation also returns 1f, which looks odd for a value in degrees, but it has nothing to do with looping, so I leave it alone. I also keep the blends as plain arithmetic rather than using Mathf.Lerp, because Lerp clamps the percent and would quietly alter results if a caller ever passed a negative time.

Average speed picks up the new pairing too, because it is worked out from the same two indices. On the return trip of a longer loop it then describes the move the sprite actually makes: in the example, phase 0 in reverse covers 100 units in 2 seconds rather than 200. The cutscene code compares that speed with zero when it matches sprites between segments, so in a loop where some neighbouring phases share a location, a display may count as moving at a moment when it did not before, or the other way round. That follows from the corrected path and is what I want.

A test should pin the three-phase example: X just before and at 6, 7 and 10 seconds should agree within a small tolerance, and X at 6 + t should equal X at 6 - t for several values of t. The same symmetry should hold for alpha and UV offset, and a wave phase should mirror its curve as well. Alongside that, a two-phase loop should be checked at times in both directions against its present values, and a non-looping display should be checked past its end and inside its last phase, where it must hold the starting values. An empty display should still give the fallbacks.

@@ -632,29 +632,18 @@
             {
                 // The reverse pass runs from the last phase down, continuing to subtract. Example
                 // with looping durations 2, 3, 1 at 7 seconds: the forward pass leaves 1, phase 2
-                // uses it up to 0, and phase 1 is chosen with next phase 0.
+                // uses it up to 0, and phase 1 is chosen, still with next phase 2.
                 for ( int i = Phases.Count - 1; i >= 0; i-- )
                 {
                     if ( Phases[ i ].DurationInSeconds > CurrentSegmentSecondsElapsed )
                     {
-                        // The remaining seconds are flipped to duration minus remaining, so
-                        // callers' PercentComplete falls from 1 toward 0 as time passes. In the
-                        // 7-second example this gives 3 of 3, a percent of 1. At phase 0 the
-                        // partner wraps to the last phase, because this pass is reached only when
-                        // looping.
+                        // Each phase keeps the partner it has in the forward pass, and the
+                        // remaining seconds are flipped to duration minus remaining, so the percent
+                        // falls from 1 toward 0 and the path is retraced. In the 7-second example
+                        // this gives 3 of 3, a percent of 1. The last phase wraps to phase 0,
+                        // because this pass is reached only when looping.
                         CurrentPhaseIndex = i;
-                        if ( i == 0 )
-                        {
-                            //we are looping, and this is about to wrap
-                            if ( LoopsMovement )
-                                NextPhaseIndex = Phases.Count - 1;
-                            else
-                                NextPhaseIndex = -1;
-                        }
-                        else
-                        {
-                            NextPhaseIndex = i - 1;
-                        }
+                        NextPhaseIndex = ( i + 1 ) % Phases.Count;
                         //our elapsed seconds is now going backwards
                         CurrentSegmentSecondsElapsed = Phases[ i ].DurationInSeconds - CurrentSegmentSecondsElapsed;
                         return;
@@ -690,6 +679,36 @@
     }
 
     /// <summary>
+    /// Gives the two phases a getter blends between and how far the blend has gone, from 0 at the
+    /// current phase's starting values to 1 at the next phase's. In a reverse pass the percent
+    /// falls instead of rising. Returns false only when there are no phases.
+    /// </summary>
+    private bool TryGetPhaseBlend( float CurrentSegmentSecondsElapsed, out SceneSpriteDisplayPhase CurrentPhase, out SceneSpriteDisplayPhase NextPhase, out float PercentComplete )
+    {
+        int CurrentPhaseIndex;
+        int NextPhaseIndex;
+
+        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
+
+        CurrentPhase = null;
+        NextPhase = null;
+        PercentComplete = 0f;
+        if ( CurrentPhaseIndex == -1 )
+            return false;
+
+        // While holding, the phase is its own partner at 0 percent, which leaves its starting
+        // values unchanged and avoids dividing by a duration that may be zero.
+        CurrentPhase = Phases[ CurrentPhaseIndex ];
+        NextPhase = CurrentPhase;
+        if ( NextPhaseIndex != -1 )
+        {
+            NextPhase = Phases[ NextPhaseIndex ];
+            PercentComplete = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 when there is no phase or no partner phase, such as on an empty list or when
     /// holding at the end.
     /// </summary>
@@ -744,21 +763,10 @@
     /// </summary>
     public Vector2 GetPosition( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return ZenmevelPoint.ZeroZeroPoint.ToVector2();
-
-        SceneSpriteDisplayPhase CurrentPhase = this.Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingLocation.ToVector2();
-        SceneSpriteDisplayPhase NextPhase = this.Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then move the proportionate amount
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         // Straight-line interpolation between the two phases' starting locations. Example: from
         // (10,20) to (50,20) at 0.5 gives (30,20).
@@ -801,21 +809,10 @@
     /// </summary>
     public float GetAlpha( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return 1f;
-
-        SceneSpriteDisplayPhase CurrentPhase = this.Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingAlpha;
-        SceneSpriteDisplayPhase NextPhase = this.Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then set the proportionate proportion of alpha
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         //easy linear diff for now
         float AlphaDiff = NextPhase.StartingAlpha - CurrentPhase.StartingAlpha;
@@ -830,21 +827,10 @@
     /// </summary>
     public float GetRotation( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return 1f;
-
-        SceneSpriteDisplayPhase CurrentPhase = this.Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingRotationDegrees;
-        SceneSpriteDisplayPhase NextPhase = this.Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then set the proportionate amount of rotation
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         //easy linear diff for now
         float RotationDiff = NextPhase.StartingRotationDegrees - CurrentPhase.StartingRotationDegrees;
@@ -902,21 +888,10 @@
     /// </summary>
     public float GetHorizontalScale( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return 1f;
-
-        SceneSpriteDisplayPhase CurrentPhase = this.Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingHorizontalScale;
-        SceneSpriteDisplayPhase NextPhase = this.Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then set the proportionate amount of scale
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         //easy linear diff for now
         float ScaleDiff = NextPhase.StartingHorizontalScale - CurrentPhase.StartingHorizontalScale;
@@ -926,21 +901,10 @@
 
     public float GetVerticalScale( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return 1f;
-
-        SceneSpriteDisplayPhase CurrentPhase = Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingVerticalScale;
-        SceneSpriteDisplayPhase NextPhase = Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then set the proportionate amount of scale
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         //easy linear diff for now
         float ScaleDiff = NextPhase.StartingVerticalScale - CurrentPhase.StartingVerticalScale;
@@ -953,21 +917,10 @@
     /// </summary>
     public float GetUVWidth( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return 1f;
-
-        SceneSpriteDisplayPhase CurrentPhase = Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingUVWidth;
-        SceneSpriteDisplayPhase NextPhase = Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then set the proportionate amount of width
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         //easy linear diff for now
         float ScaleDiff = NextPhase.StartingUVWidth - CurrentPhase.StartingUVWidth;
@@ -977,21 +930,10 @@
 
     public float GetUVHeight( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return 1f;
-
-        SceneSpriteDisplayPhase CurrentPhase = this.Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingUVHeight;
-        SceneSpriteDisplayPhase NextPhase = this.Phases[ NextPhaseIndex ];
-
-        //now we figure out how far into the current sprite we should be for this duration, and then set the proportionate amount of height
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         //easy linear diff for now
         float ScaleDiff = NextPhase.StartingUVHeight - CurrentPhase.StartingUVHeight;
@@ -1004,26 +946,14 @@
     /// </summary>
     public Vector2 GetUVOffset( float CurrentSegmentSecondsElapsed )
     {
-        int CurrentPhaseIndex;
-        int NextPhaseIndex;
-
-        GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
         Vector2 ToReturn;
         ToReturn.x = 0;
         ToReturn.y = 0;
 
-        if ( CurrentPhaseIndex == -1 )
+        SceneSpriteDisplayPhase CurrentPhase, NextPhase;
+        float PercentComplete;
+        if ( !TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out PercentComplete ) )
             return ToReturn;
-
-        SceneSpriteDisplayPhase CurrentPhase = this.Phases[ CurrentPhaseIndex ];
-        if ( NextPhaseIndex == -1 )
-            return CurrentPhase.StartingUV.ToVector2();
-        SceneSpriteDisplayPhase NextPhase = this.Phases[ NextPhaseIndex ];
-
-
-        //now we figure out how far into the current sprite we should be for this duration, and then move the proportionate amount
-        float PercentComplete = CurrentSegmentSecondsElapsed/ CurrentPhase.DurationInSeconds;
 
         float XDiff = NextPhase.StartingUV.X - CurrentPhase.StartingUV.X;
         float XDiffToMove = XDiff * PercentComplete;
